Items wear down as they take damage, but there is no proper way to repair them. Today the only options are to regenerate an item's attributes or restore it from a saved clone, or to raise the durability through its setter. The setter is unchecked, so it can push durability past the item's original value. Then the wear fraction goes negative and health percentages go above 100. We want items to be repairable by a number of points, by a percentage of their original durability, or fully. A repair must never exceed the original. Listeners should learn when a repair happens and when it brings a destroyed item back into use.

An item holds two durability attributes in `atData`. `atrDurabilitatOriginal` is set in `DefinirDurabilitat`, where its `valorAtr` is the given durability scaled by quality percent. `atrDurabilitat` is a separate copy that takes the wear. Callers wear an item down through the `durabilitat` setter, as in `atributs.durabilitat -= dany;`. That setter writes `atData.atrDurabilitat.valorAtr = value` directly, with no bound in either direction. The getter returns `.valor`, which its comment says includes any material bonus.

Going down, this is fine. `ItemDestruit` reads the raw `valorAtr` and treats anything at or below 0 as destroyed. The armour code probably pins the value to 0 after that, though other callers may not, so a heavy hit can leave the raw value negative.

Going up, there is nothing. The only built-in way to restore durability is `RestaurarAtributs`. It copies every attribute from another component and resets wear completely, so it serves a time-rewind feature that keeps a clone around, not a repair. A maintainer who wants a smith or a repair kit has to write `atributs.durabilitat += n`. Take an item whose raw original is 150 and whose current value is 120. Adding 50 gives 170. `GrauDestruccio` then computes 1 − 170/150 (ignoring any bonus), about −0.13, and the percentage that `DestruibleController` derives from `durabilitat * 100 / DurabilitatOriginal` comes out above 100. The missing piece is a repair operation that knows the ceiling.

I want the repair logic to sit in this component. It already owns the original and current durability and is the only place that knows which one is raw and which carries a bonus. I plan five public members in one new region after the `durabilitat` property, and two events.

`DurabilitatPerduda` is the number of raw points missing: `atrDurabilitatOriginal.valorAtr - atrDurabilitat.valorAtr`, floored at 0. Both sides use `valorAtr` on purpose. The setter writes raw values and `ItemDestruit` reads raw values, so comparing raw to raw keeps a material bonus from ever counting as wear. If the current value was set above the original by the old unchecked setter, the floor makes the lost durability 0 instead of negative. `NecessitaReparacio` is simply that value being greater than 0, which is what a repair menu or a smith's dialogue would check.

`Reparar(int punts)` is the core. Non-positive points return 0 and change nothing, so a caller cannot wear an item down through the repair path. The ceiling is the original's `valorAtr`. The starting point is the current raw value floored at 0. I chose that floor deliberately. If a hit left the raw value at −20, a 40-point repair should bring the item to 40, not to 20. A broken item is broken, and making the player "pay back" the overshoot would feel arbitrary. If the start is already at or above the ceiling, the method returns 0 and leaves the value untouched. That also covers the default state from `NewAttributeMaterialItems`, where quality 0 makes the original 0. Such an item cannot be repaired into existence, and its negative raw value (if any) is not quietly rewritten to 0 either.

Otherwise the new value is the ceiling if the points cover the gap, or start plus points if they do not. I test `punts >= maxim - actual` instead of computing `actual + punts` first. Here the ceiling is above the start and the start is at least 0, so the subtraction cannot overflow. The naive sum could overflow if someone passes a very large number. The method writes the new raw value and returns the points actually restored, measured from the floored start. Callers can use that return to charge only for what was repaired.

`RepararPercentatge(float)` clamps the percentage to 0–100 and turns it into points from the original raw value. For example, 20 percent of 150 is 30. It then delegates to `Reparar`, so the ceiling and the event logic live in one place. `RepararCompletament()` passes `DurabilitatPerduda` to `Reparar`. For a raw value of −20 and an original of 150, that asks for 170 points. `Reparar` floors the start at 0, caps the result at 150 and reports 150 restored. This is consistent with how partial repairs count.

For notification, `using System;` is already at the top of the file, so `Action` costs nothing. I add `OnReparat`, which passes the item and the points restored, and `OnRecuperat`, which passes only the item. `OnReparat` fires whenever a repair restores at least one point. `OnRecuperat` fires when the item was destroyed before the repair. Any successful repair leaves the raw value at 1 or more, because the start is at least 0 and at least one point is added. So "was destroyed" plus "restored something" already means it is usable again, and I do not need to call `ItemDestruit` a second time. This matters to callers because `força` and `resistencia` return 1 while the item is destroyed and jump back to their quality-scaled values once it is not. The armour code probably disabled things when it saw a destroyed item and now needs a hook to undo that.

I considered clamping the `durabilitat` setter itself. That would silently change what existing callers get: `atributs.durabilitat = 0` and `-= dany` rely on the setter writing exactly what they pass, and negative values must stay possible for `ItemDestruit` to behave as it does today. So the setter stays raw and unchecked. I only extend its comment to point at `Reparar` as the bounded way to add durability. I also considered giving repairs a cost in lost original durability. That would change `DurabilitatOriginal` and every percentage computed from it, and it is a design decision beyond this request.

Two worked examples. Take an item with raw original 150 and current 120. Under the present code, the only tool is the setter, and `durabilitat += 50` leaves 170. Under the new code, `Reparar(50)` starts from 120, sees that 50 covers the 30-point gap, sets 150 and returns 30. `OnReparat` receives 30 and `OnRecuperat` does not fire. In the second example, the current raw value is −20, so the item is destroyed. `Reparar(40)` starts from 0, sets 40 and returns 40. Both events fire, and `ItemDestruit` now returns false. `RepararPercentatge(20)` on the same destroyed item gives 30 points, so the value becomes 30.

Nothing existing changes behaviour. `ClonarAtributs` and `RestaurarAtributs` still copy the original into the current value, and `GenerarItemsAtributs` and `DefinirDurabilitat` are untouched. Every existing caller compiles and gets exactly what it gets now; the new members are purely additive. I update the class summary and the `ItemDestruit` summary so they say an item can be repaired and that a destroyed item comes back into use once a repair lifts its durability above 0. Without that, the "si es pot reutilitzar" wording reads as if destruction were final.

Events on a MonoBehaviour are not serialized by Unity, so no saved data or scene format is affected. The existing `atributEspecific` constructors and its `valor` and `valorAtr` members are the only parts of that type I touch, the same way the file already does.

A test should pin down the following. The value never exceeds the original raw value. A repair from a negative value counts from 0. Zero or negative points do nothing and return 0. An item with an original of 0 stays at its current value and returns 0. `RepararPercentatge` clamps values outside 0–100. `OnRecuperat` fires only on the transition out of destroyed, and `OnReparat` never fires when nothing was restored.

@@ -9,6 +9,9 @@
 /// Aquest script estarà als objectes que poden tenir material, aquest funcionarà com a 
 /// abstract del MaterialObjectes al ser una funció que nomès agafarà els valor i ho aplicarà
 /// a les variables del objecte que es vol.
+///
+/// També permet reparar l'objecte: tornar-li durabilitat sense passar mai de la seva
+/// durabilitat original.
 /// </summary>
 [System.Serializable]
 public class AtMaterialItems : MonoBehaviour
@@ -17,6 +20,17 @@
     /// Static, so one count is shared by every item for the session.
     /// </summary>
     public static int idItem = 0;
+
+    /// <summary>
+    /// S'executa cada vegada que una reparació retorna punts de durabilitat.
+    /// Rep l'objecte reparat i els punts realment recuperats.
+    /// </summary>
+    public event Action<AtMaterialItems, int> OnReparat;
+
+    /// <summary>
+    /// S'executa quan una reparació torna a fer utilitzable un objecte que estava destruït.
+    /// </summary>
+    public event Action<AtMaterialItems> OnRecuperat;
 
     [SerializeField] public AtributsItemsData atData;
 
@@ -69,7 +83,8 @@
     /// <summary>
     /// 	ItemDestruit():
     /// 	Funció que comporova si l'arma esta trencada o no, comprova la seva durabilitat per saber si es pot 
-    /// reutilitzar o no
+    /// reutilitzar o no.
+    /// Un objecte destruït torna a ser utilitzable quan una reparació li retorna durabilitat per sobre de 0.
     /// </summary>
     public bool ItemDestruit()
     {
@@ -181,11 +196,96 @@
     {
         get { return atData.atrDurabilitat.valor; }
         // The setter writes the raw value; the getter returns it with any material bonus applied.
+        // It is not clamped: use Reparar to add durability without going past the original.
         set { atData.atrDurabilitat.valorAtr = value; }
     }
 
     
     
+    #region Reparacio
+
+    /// <summary>
+    /// 	DurabilitatPerduda: Retorna els punts de durabilitat (sense bonus de material) que li falten
+    /// 	a l'objecte per tornar a la seva durabilitat original. Mai és negatiu.
+    /// </summary>
+    public int DurabilitatPerduda
+    {
+        get
+        {
+            // Raw values on both sides, so a material bonus is never counted as wear.
+            return Mathf.Max(0, atData.atrDurabilitatOriginal.valorAtr - atData.atrDurabilitat.valorAtr);
+        }
+    }
+
+    /// <summary>
+    /// 	NecessitaReparacio: Cert si l'objecte ha perdut durabilitat respecte a l'original.
+    /// </summary>
+    public bool NecessitaReparacio
+    {
+        get { return DurabilitatPerduda > 0; }
+    }
+
+    /// <summary>
+    /// 	Reparar(): Retorna punts de durabilitat a l'objecte sense passar mai de la durabilitat original.
+    /// 	Retorna els punts realment recuperats (0 si no hi havia res a reparar o els punts no eren positius).
+    /// </summary>
+    public int Reparar(int punts)
+    {
+        if (punts <= 0)
+        {
+            return 0;
+        }
+
+        int maxim = atData.atrDurabilitatOriginal.valorAtr;
+        // A heavy hit can leave the raw value below 0; repair counts from 0 so those points are not owed back.
+        int actual = Mathf.Max(0, atData.atrDurabilitat.valorAtr);
+        if (actual >= maxim)
+        {
+            return 0;
+        }
+
+        bool estavaDestruit = ItemDestruit();
+        // Capped at the original; compared by difference so a large amount cannot overflow.
+        int nova = punts >= maxim - actual ? maxim : actual + punts;
+        atData.atrDurabilitat.valorAtr = nova;
+        int recuperats = nova - actual;
+
+        if (OnReparat != null)
+        {
+            OnReparat(this, recuperats);
+        }
+        // Any successful repair leaves at least 1 point, so a destroyed item is usable again.
+        if (estavaDestruit && OnRecuperat != null)
+        {
+            OnRecuperat(this);
+        }
+
+        return recuperats;
+    }
+
+    /// <summary>
+    /// 	RepararPercentatge(): Repara un percentatge (de 0 a 100) de la durabilitat original de l'objecte.
+    /// 	Retorna els punts realment recuperats.
+    /// </summary>
+    public int RepararPercentatge(float percentatge)
+    {
+        float perc = Mathf.Clamp(percentatge, 0f, 100f);
+        // Percent of the original, e.g. 20% of 150 gives 30 points.
+        int punts = Mathf.RoundToInt(atData.atrDurabilitatOriginal.valorAtr * (perc / 100f));
+        return Reparar(punts);
+    }
+
+    /// <summary>
+    /// 	RepararCompletament(): Torna l'objecte a la seva durabilitat original.
+    /// 	Retorna els punts realment recuperats.
+    /// </summary>
+    public int RepararCompletament()
+    {
+        return Reparar(DurabilitatPerduda);
+    }
+
+    #endregion
+
     /// <summary>
     ///	 ClonarAtributs():
     /// 	Clona una nova instancia amb els mateixos atributs de l'atribut actual
